Loading a surface from memory only accepts a whole byte array. Code that holds an image inside a larger buffer, or as a stream such as an embedded assembly resource, has to copy it into an exactly sized array first. The memory loader also leaks its unmanaged copy if the native load throws. Every loader and Clone test the returned handle with ToInt32, which throws on a 64-bit process when the handle does not fit in 32 bits. Loading should accept a range of an array and a stream, and all loaders should handle handles of any width.

Today the static loaders on Surface cover three sources: a file name, a Win32 resource and a byte array. Each calls its PF function, stores the result in obj and then runs the same line, `if (obj.ToInt32() == 0) return (null); else return (new Surface(obj));`. Clone ends with that same line after PF.surface_clone. The memory loader copies the array into a block from Marshal.AllocCoTaskMem and passes begin and end pointers to PF.image_loadimagefrommem. It frees the block after the call returns and then checks the handle.

I see three weaknesses, and all of them sit in this loading code. The first is reach. LoadImageFromMem takes only a `byte[]` and always copies from index 0 through data.Length. A caller whose image sits at an offset in a bigger buffer must make a new array just to satisfy the signature. A caller with a Stream, for example one from a manifest resource, must read it into a buffer and then trim that buffer to the exact length. Those are the same two steps every time, so the class should do them.

The second is cleanup. The sequence AllocCoTaskMem, Copy, load, FreeCoTaskMem has no try/finally. If the native call throws, or Marshal.Copy does, the FreeCoTaskMem line never runs and the block leaks. The comment there says the buffer is freed right after the load returns. That holds only on the normal path.

The third is the handle check. IntPtr.ToInt32 does not truncate on a 64-bit process. It throws OverflowException when the value lies outside the signed 32-bit range. A valid non-zero handle above that range would turn a successful load into an exception. The end-pointer arithmetic already uses ToInt64, so the file already allows for wider pointers in one place and not in the others. Comparing against IntPtr.Zero fits the meaning "the call returned no object" exactly, at any pointer width.

I want one private helper that turns a returned handle into a Surface or null with that comparison. LoadImageFromFile, LoadImageFromResource, the memory loader and Clone then all end with `return (FromHandle(obj));`. This keeps the four copies of the rule from drifting apart, and it fixes the width issue in every place at once instead of in only the loader I am rewriting. The IntPtr constructor's summary still holds: it is used by the loaders and Clone to wrap a checked, non-zero handle. The helper is what does the checking now. The public IntPtr constructor stays as it is, because other code probably builds surfaces from raw handles it got elsewhere, for example a `return new Surface(oid)` in the enhancements code.

For the wider reach I am adding a three-argument overload, `LoadImageFromMem(byte[] data, int offset, int count)`, and making it the single place that does the unmanaged copy. The existing one-argument method becomes `return (LoadImageFromMem(data, 0, data.Length));`. It keeps its own `data.Length` read, so a null array still fails with NullReferenceException in the same method as before. That matches the file's existing habit of letting a null argument surface as NullReferenceException, as SaveImage's comment describes. The new overload is new API, so it validates its arguments in the usual framework way. A null array throws ArgumentNullException("data"). An offset outside 0 through data.Length throws ArgumentOutOfRangeException("offset"). A count below zero or above `data.Length - offset` throws ArgumentOutOfRangeException("count"). Writing the upper bound as a subtraction avoids the int overflow that `offset + count > data.Length` could hit.

Inside the overload the copy uses `Marshal.Copy(data, offset, buff, count)`, and the end pointer is `buff.ToInt64() + count`. Both the copy and the load run inside try, with FreeCoTaskMem in finally. FromHandle now runs before the free rather than after it, but it only compares and stores the handle, so the order makes no difference. The native loader has already returned by then, and it has either parsed the bytes or failed.

Here is a worked example. A 100-byte array loaded whole at address A gives an end pointer of A+100 under both the present and the new lines, and the result is whatever the handle check yields. With the new overload, the same array with offset 10 and count 50 allocates 50 bytes at some address B. It copies data[10] through data[59] and passes B and B+50. Offset 60 with count 50 throws ArgumentOutOfRangeException("count") because 50 is more than 40, and no unmanaged memory is allocated at all. An empty array still allocates zero bytes and passes equal begin and end pointers, which is what the present code does, so whatever PF returns for that case is unchanged.

For streams I am adding `LoadImageFromStream(Stream stream)`, which needs `using System.IO;`. It reads from the stream's current position to its end into a MemoryStream in 4096-byte chunks with a plain Read loop. I avoid Stream.CopyTo because this code probably targets an older or compact framework where that method may not exist. It then passes `copy.GetBuffer()` with offset 0 and `(int)copy.Length` to the new overload. This is the main reason for the range overload: GetBuffer returns the internal array, which is usually longer than the data in it, and the overload lets me skip a ToArray copy. The caller owns the stream, so the loader does not close it or seek it. A stream at position 20 loads from byte 20 onward. The MemoryStream sits in a using block. A null stream throws ArgumentNullException("stream").

I thought about pushing the stream path deeper, for example copying chunks straight into a growing unmanaged block. The native call wants one contiguous range, and the memory loader already owns allocation, copy and free. Reusing it keeps a single unmanaged code path. Reading the whole image into managed memory first costs one extra copy, and images loaded on this platform are small enough for that. I also thought about a stream-based save, but PF.image_saveimage takes only a file name, so there is nothing for a stream save to call.

The header comment lists the sources the loaders read from, so it must now name a range of an array and a stream as well. The comment inside the memory loader that says the buffer is freed before the result is checked would become false. I am replacing it with one that says the buffer is freed whether the load returns or throws. The comment explaining the end pointer stays, with the offset-and-count wording.

Callers keep working. `Surface.LoadImageFromMem(image)` and the form that wraps a created bitmap resolve to the one-argument method and get the same surface or null. `screenSurface.Clone()` and `oldForm.Clone()` return the same values as before. The only behaviour a caller could notice is on a 64-bit process with a large handle, where the loaders and Clone now return a surface instead of throwing OverflowException. The other change is that a failed native memory load no longer leaks its buffer.

A test should load the same image from the whole array, from a larger array using offset and count, and from a MemoryStream positioned past a prefix. It should check that all three give the same width and height. It should check that offset -1, an offset past the end, and a count that runs off the end each throw ArgumentOutOfRangeException with the matching parameter name. Finally, it should check that a null array passed to the range overload and a null stream throw ArgumentNullException.

@@ -1,11 +1,13 @@
 /*
- * Wraps a native surface handle. The static loaders read from a file, a resource or a byte array
- * and return null when the returned handle is zero, and Clone does the same. Every instance member
+ * Wraps a native surface handle. The static loaders read from a file, a resource, a whole byte
+ * array, a range of a byte array or a stream, and return null when the returned handle is zero, as
+ * Clone does. Every instance member
  * passes the stored handle to a matching PF call. The width and height constructor and the IntPtr
  * constructor store their handle without that check. This class releases the handle only through
  * Dispose and has no finalizer.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 
@@ -16,27 +18,67 @@
         public static Surface LoadImageFromFile(string filename)
         {
             IntPtr obj = PF.image_loadimagefromfile(filename);
-            if (obj.ToInt32() == 0) return (null); else return (new Surface(obj));
+            return (FromHandle(obj));
         }
 
         public static Surface LoadImageFromResource(uint resourceID, string resclass, IntPtr hModule)
         {
             IntPtr obj = PF.image_loadimagefromresource(resourceID, resclass, hModule);
-            if (obj.ToInt32() == 0) return (null); else return (new Surface(obj));
+            return (FromHandle(obj));
         }
 
         public static Surface LoadImageFromMem(byte[] data)
         {
+            // A null array throws NullReferenceException here.
+            return (LoadImageFromMem(data, 0, data.Length));
+        }
+
+        /// <summary>
+        /// Loads an image from count bytes of data starting at offset.
+        /// </summary>
+        public static Surface LoadImageFromMem(byte[] data, int offset, int count)
+        {
+            if (data == null) throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length) throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > data.Length - offset) throw new ArgumentOutOfRangeException("count");
+
             // The bytes are copied into unmanaged memory because the load call takes raw begin and
             // end pointers rather than the array.
-            IntPtr buff = Marshal.AllocCoTaskMem(data.Length);
-            Marshal.Copy(data, 0, buff, data.Length);
-            // The end pointer lies one past the last byte: 100 bytes at address A give an end of
-            // A+100.
-            IntPtr obj = PF.image_loadimagefrommem(buff, new IntPtr(buff.ToInt64() + data.Length));
-            // The buffer is freed right after the load returns, before the result is checked.
-            Marshal.FreeCoTaskMem(buff);
-            if (obj.ToInt32() == 0) return (null); else return (new Surface(obj));
+            IntPtr buff = Marshal.AllocCoTaskMem(count);
+            try
+            {
+                Marshal.Copy(data, offset, buff, count);
+                // The end pointer lies one past the last copied byte: 100 bytes at address A give
+                // an end of A+100.
+                IntPtr obj = PF.image_loadimagefrommem(buff, new IntPtr(buff.ToInt64() + count));
+                return (FromHandle(obj));
+            }
+            finally
+            {
+                // The buffer is freed whether the load returns or throws.
+                Marshal.FreeCoTaskMem(buff);
+            }
+        }
+
+        /// <summary>
+        /// Loads an image from the stream's current position to its end. The stream is left open.
+        /// </summary>
+        public static Surface LoadImageFromStream(Stream stream)
+        {
+            if (stream == null) throw new ArgumentNullException("stream");
+
+            // The load call needs the whole image in one block, so the stream is read out first.
+            using (MemoryStream copy = new MemoryStream())
+            {
+                byte[] chunk = new byte[4096];
+                int read;
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    copy.Write(chunk, 0, read);
+                }
+                // GetBuffer may be longer than the data, so only Length bytes are passed on.
+                return (LoadImageFromMem(copy.GetBuffer(), 0, (int)copy.Length));
+            }
         }
 
         public static bool SaveImage(Surface surface, string filename)
@@ -69,10 +111,20 @@
             uobj = iuobj;
         }
 
+        /// <summary>
+        /// Wraps a handle returned by a PF load or clone call, or gives null when the call failed.
+        /// </summary>
+        private static Surface FromHandle(IntPtr obj)
+        {
+            // Compared against IntPtr.Zero because ToInt32 throws on a 64-bit process when the
+            // handle does not fit in 32 bits.
+            if (obj == IntPtr.Zero) return (null); else return (new Surface(obj));
+        }
+
         public Surface Clone()
         {
             IntPtr obj = PF.surface_clone(uobj);
-            if (obj.ToInt32() == 0) return (null); else return (new Surface(obj));
+            return (FromHandle(obj));
         }
 
         public int Height
